The status query for an invoice only shows SEFAZ's cStat and xMotivo and then throws the answer away. When sending an event returns a blank or unreadable response, the correction or cancellation may already be registered at SEFAZ but never recorded locally. The next send then reuses the same sequence, and an invoice cancelled at SEFAZ stays uncancelled here. Querying the status should keep the response on disk and bring back any authorized correction or cancellation that the database lacks, with the same files a normal send produces. It should also mark the invoice cancelled when SEFAZ reports it so, and say how many events it recovered.

Today cmdConsultar_Click builds a consSitNFe request for pChave and posts it through Servidores or ServidorNFC, depending on whether the code starts with "55". It then loads the answer and writes Texto(cStat) plus Texto(xMotivo) into lblRetorno. The response holds more than that. For an authorized invoice the situation answer carries the invoice protocol and one procEventoNFe per event SEFAZ has registered, each with the signed evento and its retEvento. The code looks at none of this, and nothing is saved.

This matters because of how EnviarEvento ends. After posting the batch it returns "Não foi possivel obter a resposta! (retorno em branco)" when pRetorno is empty, and it lets LoadXml throw when the text is not XML. In both cases the INSERT into FATURAMENTO_EVENTO never runs. SEFAZ may still have accepted the event. The next send computes the sequence as MAX(SEQUENCIA) over authorized rows of that type plus one. The lost event has no row, so the same number is sent again, and SEFAZ most likely rejects it as a duplicate. The user has no way in the program to get past that. The same gap covers a cancellation made with another tool: Cancelado is only set by an authorized 110111 sent from this window.

Take a first correction sent with a blank response. No authorized row exists. Exec_MAX probably returns 0 for that, as the first send already relies on, so nSeqEvento is 1 and the Id ends in "01". The next attempt again uses 1 and "01", and the grid still shows nothing. With the new behaviour, a status query first finds a procEventoNFe whose retEvento has tpEvento 110110, nSeqEvento 1, cStat 135 and this chNFe. No authorized row matches that type and sequence, so the event is written to the key + 110110 + 1 + -ass-eve.xml and -ret-eve.xml files and inserted with AUTORIZADO true. The label reads cStat, xMotivo and " - 1 evento(s) recuperado(s) da SEFAZ", and the grid is reloaded. The next send then computes 2.

Now take an invoice cancelled elsewhere. The situation answer's own cStat is 101, or 151 when the cancellation was registered outside the normal window. The new code marks the invoice cancelled on that alone. If the cancellation event is also in the response, it is recovered like the correction above, and that marks it again, which is harmless. A plain authorized invoice with no events behaves as today: the label shows cStat and xMotivo with no suffix, and the only new effect is the saved file.

I want the recovered event to look exactly like one this window sent. So I am moving the naming and the recording out of EnviarEvento rather than copying them. The folder rule (NFe\ plus the code under the startup folder, created if missing) becomes one helper. A second helper joins key, type, unpadded sequence and suffix. A third runs the INSERT with the same columns and order and applies the existing rule that only an authorized 110111 sets Cancelado. The consultation reuses that cancellation update for cStat 101 and 151. EnviarEvento keeps its own MessageBox for a failed insert, and the UPDATE still runs regardless of the insert result, as it does now. From the user's side the send path is unchanged: the same files, the same row, the same returned text.

I also considered the other way round: make the sequence query in EnviarEvento count rejected rows too, or ask SEFAZ before every send. The first would break the current rule that a rejected attempt reuses its sequence, which is deliberate. It would also still leave the lost event out of the grid and the files. The second makes every send do two round trips. Recovering during the existing status query keeps the send unchanged and gives the user one clear action after a failed send.

Deciding whether an event is already known needs a query with the same filters as the sequence query, plus SEQUENCIA = ?. DadosAccess only offers Get_DS, Exec_SQL and Exec_MAX, so I ask Exec_MAX for MAX(SEQUENCIA) under those filters and compare it with the sequence. A matching row returns that number. No row probably returns 0, and 0 can never equal a sequence that starts at 1. Only authorized rows count. A rejected local row with the same number does not block recovery, because SEFAZ never registered that attempt, so the authorized one must have come from a different send.

The namespace search that Texto does inline is also needed to list procEventoNFe, evento and retEvento. I am splitting it into a small helper that returns the node list, and Texto calls that helper. Texto's behaviour does not change: it is still the first descendant by local name in the NFe namespace, or an empty string.

The filters on each procEventoNFe are narrow on purpose. Both evento and retEvento must be present. The type must be 110110 or 110111, because this window sends no other types. The cStat in the retEvento must be 135 or 136, the same pair EnviarEvento treats as authorized. chNFe must equal pChave. nSeqEvento must parse as a number, and anything that fails is skipped rather than throwing. Texto on the retEvento finds its infEvento's cStat first, since that is the first cStat descendant. When a recovered insert does not return "OK", the user gets the same kind of message as in the send, and that event is not counted.

For the files I write the evento element as SEFAZ returns it to the -ass-eve.xml name, overwriting what may be there. That copy is the one actually registered, while a local file with that sequence could come from a later attempt. The retEvento element goes to the -ret-eve.xml name. The send path saves the whole response under that name instead. Both contain an infEvento with cStat, xMotivo and the event protocol, so code reading arqPermissao probably works with either, but that still has to be checked against whatever prints the correction. To keep the signed copy faithful, the situation response is loaded with PreserveWhitespace set. That has no effect on the cStat and xMotivo text read from it.

The raw situation answer is written to the invoice folder as the key plus "-sit.xml" before it is parsed. This mirrors how EnviarEvento saves its response before LoadXml, so a malformed answer stays on disk for inspection. The folder helper creates the directory, which the consultation never needed before. pNota is never empty there, because the load step disables cmdConsultar in that case. Any IO or XML failure lands in the existing catch and shows "Ocorreu um erro na consulta: ".

The file header and the class summary describe the consultation only as a status query. Both need a sentence on recovery and cancellation marking. The comment on file naming moves with the naming into its helper, and I write it without angle brackets so the doc comment stays valid XML.

A test should feed a situation response with one authorized 110110 at sequence 1 against an empty event table. It should check that one row is inserted with AUTORIZADO true and the expected file names, and that the label ends with the recovered count. A second query on the same response should insert nothing and show no suffix. A response with cStat 101 should set Cancelado. A procEventoNFe with cStat 573, or with another key, should be ignored. On the send side, a normal authorized correction should still produce the same row and files as before.

@@ -5,6 +5,9 @@
  * later query, event and request relies on, and the recorded events fill the grid. Sending builds
  * the event XML, signs it with oCertificado, wraps it into a batch file through Lote, posts it to
  * the server picked from the code's prefix, then saves the response and records the event.
+ * Querying the status also saves the response, marks the invoice cancelled when SEFAZ says so and
+ * records any authorized event SEFAZ returns that the database lacks, e.g. one whose send lost
+ * its response.
  */
 using System;
 using System.Data;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Eventos de uma nota autorizada: carta de correção (110110), cancelamento (110111) e
-    /// consulta da situação da nota na SEFAZ.
+    /// consulta da situação da nota na SEFAZ, que recupera os eventos autorizados lá e ainda não
+    /// gravados no banco.
     /// </summary>
     public class CCe_Consulta : System.Windows.Forms.Form
     {
@@ -317,12 +321,10 @@
             // of evento.
             pDoc.DocumentElement.AppendChild(pDoc.ImportNode(pXml.GetXml(), true));
 
-            // Files go to NFe\<code>\ under the startup folder; names join key, event type and the
-            // unpadded sequence, e.g. key + 110110 + 3 + -ass-eve.xml.
-            string pPasta = Application.StartupPath + "\\NFe\\" + pNota + "\\";
-            string arqEvento = pPasta + pChave + tpEvento + nSeqEvento + "-ass-eve.xml";
-            string arqRetorno = pPasta + pChave + tpEvento + nSeqEvento + "-ret-eve.xml";
-            if (!System.IO.Directory.Exists(pPasta)) System.IO.Directory.CreateDirectory(pPasta);
+            // ArquivoEvento names the files and creates the folder; recovered events use the
+            // same names.
+            string arqEvento = ArquivoEvento(tpEvento, nSeqEvento, "-ass-eve.xml");
+            string arqRetorno = ArquivoEvento(tpEvento, nSeqEvento, "-ret-eve.xml");
             XmlTextWriter txtWriter = new XmlTextWriter(arqEvento, new System.Text.UTF8Encoding(false));
             pDoc.WriteTo(txtWriter);
             txtWriter.Close();
@@ -357,17 +359,51 @@
             // Any other cStat, including an empty one, records the event as not authorized.
             bool bAutorizado = (cStat == "135" || cStat == "136");
 
-            string sGravado = Dados("INSERT INTO FATURAMENTO_EVENTO (CHAVE_NFE, TIPO_EVENTO, SEQUENCIA, arqCC, arqPermissao, AUTORIZADO) VALUES (?, ?, ?, ?, ?, ?)",
-                pChave, tpEvento, nSeqEvento, arqEvento, arqRetorno, bAutorizado).Exec_SQL();
+            string sGravado = GravaEvento(tpEvento, nSeqEvento, arqEvento, arqRetorno, bAutorizado);
             // A failed insert is reported, but the SEFAZ result is still returned.
             if (sGravado != "OK")
                 MessageBox.Show("Não foi possivel gravar o evento no banco de dados! " + sGravado);
+            return cStat + " " + Texto(pResposta, "xMotivo");
+        }
+
+        /// <summary>
+        /// Pasta NFe\código\ sob a pasta do programa, criada quando ainda não existe.
+        /// </summary>
+        private string PastaNota()
+        {
+            string pPasta = Application.StartupPath + "\\NFe\\" + pNota + "\\";
+            if (!System.IO.Directory.Exists(pPasta)) System.IO.Directory.CreateDirectory(pPasta);
+            return pPasta;
+        }
+
+        /// <summary>
+        /// Names join key, event type and the unpadded sequence inside the invoice folder,
+        /// e.g. key + 110110 + 3 + -ass-eve.xml.
+        /// </summary>
+        private string ArquivoEvento(string tpEvento, long nSeqEvento, string sufixo)
+        {
+            return PastaNota() + pChave + tpEvento + nSeqEvento + sufixo;
+        }
+
+        /// <summary>
+        /// Records the event and returns the result of the insert; the cancellation update runs
+        /// whatever that result is.
+        /// </summary>
+        private string GravaEvento(string tpEvento, long nSeqEvento, string arqEvento, string arqRetorno, bool bAutorizado)
+        {
+            string sGravado = Dados("INSERT INTO FATURAMENTO_EVENTO (CHAVE_NFE, TIPO_EVENTO, SEQUENCIA, arqCC, arqPermissao, AUTORIZADO) VALUES (?, ?, ?, ?, ?, ?)",
+                pChave, tpEvento, nSeqEvento, arqEvento, arqRetorno, bAutorizado).Exec_SQL();
             // Only an authorized cancellation marks the invoice as cancelled.
             if (bAutorizado && tpEvento == "110111")
             {
-                Dados("UPDATE Faturamento_NotaFiscal SET Cancelado = true WHERE Código = ?", pNota).Exec_SQL();
-            }
-            return cStat + " " + Texto(pResposta, "xMotivo");
+                MarcaCancelada();
+            }
+            return sGravado;
+        }
+
+        private void MarcaCancelada()
+        {
+            Dados("UPDATE Faturamento_NotaFiscal SET Cancelado = true WHERE Código = ?", pNota).Exec_SQL();
         }
 
         #endregion
@@ -389,14 +425,80 @@
                     lblRetorno.Text = "Não foi possivel obter a resposta! (retorno em branco)";
                     return;
                 }
+                // O retorno é gravado antes da leitura, como no envio do evento.
+                System.IO.File.WriteAllText(PastaNota() + pChave + "-sit.xml", pRetorno);
                 XmlDocument pRet = new XmlDocument();
+                // Whitespace is kept so recovered events are saved as SEFAZ holds them.
+                pRet.PreserveWhitespace = true;
                 pRet.LoadXml(pRetorno);
-                lblRetorno.Text = Texto(pRet.DocumentElement, "cStat") + " " + Texto(pRet.DocumentElement, "xMotivo");
+                string cStat = Texto(pRet.DocumentElement, "cStat");
+                string sRetorno = cStat + " " + Texto(pRet.DocumentElement, "xMotivo");
+                // 101 e 151: cancelamento homologado na SEFAZ, mesmo que não tenha sido enviado daqui.
+                if (cStat == "101" || cStat == "151")
+                    MarcaCancelada();
+                int nRecuperados = RecuperaEventos(pRet.DocumentElement);
+                if (nRecuperados > 0)
+                {
+                    sRetorno += " - " + nRecuperados + " evento(s) recuperado(s) da SEFAZ";
+                    ListaEventos();
+                }
+                lblRetorno.Text = sRetorno;
             }
             catch (Exception ex)
             {
                 lblRetorno.Text = "Ocorreu um erro na consulta: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Records each correction or cancellation of this key that SEFAZ authorized and that has
+        /// no authorized row with the same type and sequence, saving the event and its return
+        /// under the names used when sending. Returns how many were recorded.
+        /// </summary>
+        private int RecuperaEventos(XmlElement pResposta)
+        {
+            int nRecuperados = 0;
+            foreach (XmlNode pNo in Elementos(pResposta, "procEventoNFe"))
+            {
+                XmlNodeList pEvento = Elementos((XmlElement)pNo, "evento");
+                XmlNodeList pRetEvento = Elementos((XmlElement)pNo, "retEvento");
+                if (pEvento.Count == 0 || pRetEvento.Count == 0)
+                    continue;
+                XmlElement pInfRet = (XmlElement)pRetEvento[0];
+                string tpEvento = Texto(pInfRet, "tpEvento");
+                string cStat = Texto(pInfRet, "cStat");
+                long nSeqEvento;
+                if (tpEvento != "110110" && tpEvento != "110111")
+                    continue;
+                if ((cStat != "135" && cStat != "136") || Texto(pInfRet, "chNFe") != pChave)
+                    continue;
+                if (!long.TryParse(Texto(pInfRet, "nSeqEvento"), out nSeqEvento))
+                    continue;
+                if (EventoRegistrado(tpEvento, nSeqEvento))
+                    continue;
+                string arqEvento = ArquivoEvento(tpEvento, nSeqEvento, "-ass-eve.xml");
+                string arqRetorno = ArquivoEvento(tpEvento, nSeqEvento, "-ret-eve.xml");
+                System.IO.File.WriteAllText(arqEvento, pEvento[0].OuterXml);
+                System.IO.File.WriteAllText(arqRetorno, pRetEvento[0].OuterXml);
+                string sGravado = GravaEvento(tpEvento, nSeqEvento, arqEvento, arqRetorno, true);
+                if (sGravado != "OK")
+                {
+                    MessageBox.Show("Não foi possivel gravar o evento recuperado no banco de dados! " + sGravado);
+                    continue;
+                }
+                nRecuperados++;
+            }
+            return nRecuperados;
+        }
+
+        /// <summary>
+        /// Same filters as the sequence query, plus the sequence; with no matching row the maximum
+        /// never equals a sequence, which starts at 1.
+        /// </summary>
+        private bool EventoRegistrado(string tpEvento, long nSeqEvento)
+        {
+            return Dados("SELECT MAX(SEQUENCIA) FROM FATURAMENTO_EVENTO WHERE CHAVE_NFE = ? AND TIPO_EVENTO = ? AND SEQUENCIA = ? AND AUTORIZADO = true",
+                pChave, tpEvento, nSeqEvento).Exec_MAX() == nSeqEvento;
         }
 
         #endregion
@@ -432,8 +534,16 @@
         /// </summary>
         private static string Texto(XmlElement pElemento, string pNome)
         {
-            XmlNodeList pNos = pElemento.GetElementsByTagName(pNome, "http://www.portalfiscal.inf.br/nfe");
+            XmlNodeList pNos = Elementos(pElemento, pNome);
             return pNos.Count > 0 ? pNos[0].InnerText : "";
+        }
+
+        /// <summary>
+        /// All descendants with that local name in the NFe namespace, in document order.
+        /// </summary>
+        private static XmlNodeList Elementos(XmlElement pElemento, string pNome)
+        {
+            return pElemento.GetElementsByTagName(pNome, "http://www.portalfiscal.inf.br/nfe");
         }
     }
 }
